A variable's sync state can only say whether a read is due at a given moment. It cannot say when the next one falls due, so anything that wants to wait for it, or show it to a user, has to keep asking or repeat the error and interval rules itself. Please let the state report the time of its next unforced poll, including the slowdown and stop after repeated errors, and make it clear when no poll is coming at all. Never-read variables should count as due at once. The existing yes/no check must keep giving the same answers.

CheckIfUpdateRequired takes a time and answers yes or no. Everything that leads to that answer stays inside the method: the stop at ErrorCountBeforePollingStop, the one-minute pace from ErrorCountBeforePollingReduce on, the special case for LastUpdate at DateTime.MinValue, and the comparison of elapsed time with UpdateFrequency. A caller that wants to know how long to wait gets no help from it. UpdateFrequency is public, but on its own it misleads, because it does not reflect the one-minute pace or the stop.

The need is therefore a due time rather than another boolean. I want a nullable DateTime property, NextUpdateDue, where null means that no unforced poll is coming in the present condition. A property fits because the answer depends only on the state itself: ErrorCount, LastUpdate and the token rate. No current time has to be passed in, and a caller can subtract its own clock reading to get a wait.

I could leave the check as it is and write the due time next to it. That would put the thresholds and the one-minute value in two places, and the two answers could drift apart the next time somebody tunes the error handling. So I make the check a comparison of now with NextUpdateDue. A comparison with a null DateTime? is false in C#, which is exactly the answer wanted when nothing is scheduled. The choice of interval goes into a private GetPollingInterval, and the minute becomes a named value, ReducedUpdateFrequency.

A variable with tokens of 500 ms and 2 s, last read at 12:00:00 and without errors, has an UpdateFrequency of 500 ms. Asked at 12:00:00.300, the present check finds 300 ms elapsed and returns false; at 12:00:00.500 it returns true. With the new property the due time is 12:00:00.500, and comparing the same two moments with it gives false and then true. The difference is that a caller can now read 12:00:00.500 directly instead of probing for it.

With the same tokens and ErrorCount at 4, the present code ignores the 500 ms and asks for a full minute, so it is false at 12:00:59 and true at 12:01:00. The new due time is 12:01:00 and the check agrees at both moments. At ErrorCount 10 the present code returns false whatever the time is; the due time becomes null and the check stays false. Forced reads are not this check's concern, as the existing comment says, so I keep that remark beside the stop condition where it moves.

The never-read case needs care, because it follows a different rule on each side of the error threshold. Below 3 errors, a LastUpdate of DateTime.MinValue makes the variable due even with no tokens attached. From 3 errors on, the present code requires UpdateActive as well. I keep both: the property returns DateTime.MinValue only while ErrorCount is below ErrorCountBeforePollingReduce, and otherwise falls through to the interval. VariableSyncEngine creates its states with LastUpdate set to DateTime.MinValue, so this is the condition every fresh state starts in, not a corner nobody reaches.

Turning a subtraction into an addition brings one new hazard. The present check subtracts LastUpdate from now, which copes with any cycle time, even TimeSpan.MaxValue. Adding such an interval to a real date would throw ArgumentOutOfRangeException. I compare the interval with the room left up to DateTime.MaxValue first, and return null when it does not fit. That keeps the check identical as well: no representable now could have an elapsed time that long, so today's answer is also false.

There is an oddity that I deliberately leave alone. The slowed pace is a fixed minute, so a variable whose fastest token asks for five minutes is actually polled more often once it has 3 errors. The present lines do this and the due time will show it faithfully. Changing it would alter when polls happen, and this work promises the same answers from the check. Whether the pace should be the longer of the two values is a separate decision.

Existing callers are untouched: CheckIfUpdateRequired keeps its signature, and the object initializer that sets LastUpdate compiles as before. The comment at the top says that the check itself combines the inputs and applies the slowdown, which stops being accurate, so it has to describe the property and the comparison instead. UpdateFrequency also deserves a short summary saying that it is the token rate only, since two interval-like facts now sit side by side and a reader could take the wrong one for a wait.

Tests should pin the due time at 0, 2, 3, 9 and 10 errors, with and without tokens, for both a read and a never-read variable. For each of them the check should be asserted just before and exactly at the due time, since both boundaries are inclusive today. One more case should use a cycle time of TimeSpan.MaxValue and expect null and false rather than an exception. A final case can add a faster token and see the due time move earlier, because the property is computed on each read and holds no value of its own.

@@ -1,8 +1,8 @@
 /*
  * Holds the polling bookkeeping for one variable: its error count, last update time and the update
  * tokens attached to it. The polling interval is the shortest cycle time among attached tokens;
- * with no tokens polling is inactive. CheckIfUpdateRequired combines these into a due decision
- * that slows polling after 3 errors and stops it after 10.
+ * with no tokens polling is inactive. NextUpdateDue combines these into a due time, with polling
+ * slowed after 3 errors and stopped after 10. CheckIfUpdateRequired compares a given time with it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,7 @@
     {
         public const int ErrorCountBeforePollingReduce = 3;
         public const int ErrorCountBeforePollingStop = 10;
+        private static readonly TimeSpan ReducedUpdateFrequency = TimeSpan.FromMinutes(1);
         /// <summary>
         /// TimeSpan.Zero marks "no tokens"; UpdateActive compares against it.
         /// </summary>
@@ -33,31 +34,45 @@
 
         public DateTime LastUpdate { get; set; }
 
+        /// <summary>
+        /// Fastest rate asked for by the tokens; the slowdown after errors is not reflected here.
+        /// </summary>
         public TimeSpan UpdateFrequency { get; private set; }
 
         public IReadOnlyCollection<IUpdateToken> UpdateTokens { get; }
 
         public bool UpdateActive => UpdateFrequency != _updateInactiveFrequency;
 
+        /// <summary>
+        /// Time from which the next unforced poll is due, or null if none is coming.
+        /// DateTime.MinValue means due at once.
+        /// </summary>
+        public DateTime? NextUpdateDue
+        {
+            get
+            {
+                // A never-read variable is due even without tokens, until errors slow it down.
+                if (LastUpdate == DateTime.MinValue && ErrorCount < ErrorCountBeforePollingReduce)
+                {
+                    return DateTime.MinValue;
+                }
+
+                var interval = GetPollingInterval();
+
+                // An interval that reaches past DateTime.MaxValue can never elapse.
+                if (interval == null || interval.Value > DateTime.MaxValue - LastUpdate)
+                {
+                    return null;
+                }
+
+                return LastUpdate + interval.Value;
+            }
+        }
+
         public bool CheckIfUpdateRequired(DateTime now)
         {
-            // Stops unforced polling only; forced reads in the engine bypass this check.
-            if (ErrorCount >= ErrorCountBeforePollingStop)
-            {
-                return false;
-            }
-
-            if (ErrorCount >= ErrorCountBeforePollingReduce)
-            {
-                // With 3 to 9 errors, polling drops to once a minute, and only while at least one
-                // token is attached.
-                return UpdateActive && now.Subtract(LastUpdate) >= TimeSpan.FromMinutes(1);
-            }
-
-            // A never-read variable is always due; otherwise it needs tokens and at least the
-            // fastest cycle time elapsed, e.g. tokens of 500 ms and 2 s make it due 500 ms after
-            // the last read.
-            return LastUpdate == DateTime.MinValue || UpdateActive && now.Subtract(LastUpdate) >= UpdateFrequency;
+            // The comparison is false when NextUpdateDue is null, i.e. when no poll is coming.
+            return now >= NextUpdateDue;
         }
 
         public void AddUpdateToken(IUpdateToken updateToken)
@@ -78,6 +93,19 @@
             SetUpdateFrequencyToFastestRate();
         }
 
+        private TimeSpan? GetPollingInterval()
+        {
+            // Stops unforced polling only; forced reads in the engine bypass this check.
+            if (ErrorCount >= ErrorCountBeforePollingStop || !UpdateActive)
+            {
+                return null;
+            }
+
+            // With 3 to 9 errors, polling drops to once a minute; otherwise the fastest cycle time
+            // counts, e.g. tokens of 500 ms and 2 s give 500 ms.
+            return ErrorCount >= ErrorCountBeforePollingReduce ? ReducedUpdateFrequency : UpdateFrequency;
+        }
+
         private void SetUpdateFrequencyToFastestRate()
         {
             if (UpdateTokens.Any())
